The proxy for the white-prescription cancellation service returns a receipt whose errors arrive as a bare array of code/message pairs. Any caller that wants to know whether the cancellation was rejected, or wants to show or log why, has to check the array for null, skip empty entries and glue code and message together itself. That logic ends up repeated and inconsistent.

The receipt should be able to say directly whether it carries errors and give them as readable text, one per entry, with a chosen separator. The SOAP message format must not change.

Today `AnnullaPrescrittoRicettaBiancaRicevuta` is a plain data holder. It has `nrbe`, `codEsitoAnnullamento` and an `elencoErrori` array of `ErroreRicetta`. Each `ErroreRicetta` holds only `codEsito` and `esito` as strings. Everything is shaped for `XmlSerializer`: auto-properties with `XmlElement`, `XmlArray` and `XmlArrayItem` attributes, and nothing else. Whoever calls `annullaPrescrittoRicettaBianca` gets the deserialized object back and must interpret it on their own.

The gap is in that interpretation. `elencoErrori` can come back null when the service sends no `elencoErrori` element. It can be an empty array, and in principle it can hold null entries. Inside an entry, either string may be missing. A caller that only wants to ask "did this fail, and why?" has to cover all of these cases. That question belongs to the receipt, so the receipt type in this file is the right place to answer it once.

I plan three members. On the receipt, a read-only `PresentiErrori` is true when `elencoErrori` is non-null and holds at least one non-null entry. Also on the receipt, a method `DescrizioneErrori(string separatore)` joins the readable form of each non-null error with the given separator and returns an empty string when there are no errors. On `ErroreRicetta`, a read-only `Descrizione` gives "codice - messaggio". If the code is blank it gives only the message, or an empty string when the message is null too. If the message is blank it gives only the code. Keeping the per-error formatting on `ErroreRicetta` means the receipt method simply projects and joins, and a caller that walks the array itself gets the same text.

The main constraint is that the wire format must not move. A stand-in server elsewhere in the program probably builds these receipts by element name, and the real service certainly does. `XmlSerializer` already skips public properties that have no setter, and it never looks at methods. I still mark both new properties `[XmlIgnore]`, so the intent is explicit and a later setter cannot quietly turn them into elements. The existing members, their attributes and their order stay as they are. So the request built in the DEMAT base code and the receipt it gets back serialize and deserialize exactly as now.

Another option would be to read success from `codEsitoAnnullamento`. Nothing in these lines says which values mean success, though, and guessing a code table would be wrong. The presence of entries in `elencoErrori` is the one signal the type itself defines, so `PresentiErrori` rests on that and says nothing about the outcome code. I also considered a convenience overload of the service method, or throwing when errors are present. Both would change how callers interact with the proxy. Adding read-only helpers on the result changes nothing for them.

Some edge cases. When `separatore` is null I fall back to `Environment.NewLine`. `string.Join` would accept null as an empty separator, but that would run messages together into unreadable text. Null entries are filtered in both `PresentiErrori` and `DescrizioneErrori`, so an array holding only nulls counts as no errors and gives "". `Descrizione` checks blankness with `string.IsNullOrWhiteSpace`, so a whitespace-only code does not produce a stray " - " prefix.

These helpers need LINQ (`Any`, `Where`, `Select`). The file does not import it yet, so `using System.Linq;` goes in with the other System usings, in alphabetical position. I also add short Italian summaries to the two data classes, matching the one on the service class, so the new members have a described home.

For example, take a receipt with `elencoErrori` holding one entry with `codEsito` "9999" and `esito` "Ricetta non trovata". Today a caller gets the raw array and nothing more. With the new members, `PresentiErrori` is true and `DescrizioneErrori("; ")` returns "9999 - Ricetta non trovata". If a second entry has `codEsito` "1000" and a null `esito`, the result becomes "9999 - Ricetta non trovata; 1000". For a receipt where `elencoErrori` is null, `PresentiErrori` is false and `DescrizioneErrori` returns "" whatever separator is passed.

A test should pin down all of these. It should cover the null array, the empty array, the array of only nulls, and the code-only, message-only, both and neither forms of `Descrizione`. It should check the separator fallback on null. Most important, it should round-trip a receipt through `XmlSerializer` and confirm the produced XML has no `PresentiErrori` or `Descrizione` elements and otherwise matches what the current class emits.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -48,6 +49,9 @@
         public string nrbe { get; set; }
     }
 
+    /// <summary>
+    /// Ricevuta dell'annullamento di una ricetta bianca dematerializzata
+    /// </summary>
     [Serializable]
     [GeneratedCode("System.Xml", "4.8.4084.0")]
     [DebuggerStepThrough]
@@ -64,8 +68,30 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("Errore", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ErroreRicetta[] elencoErrori { get; set; }
+
+        /// <summary>
+        /// Indica se la ricevuta riporta almeno un errore in elencoErrori
+        /// </summary>
+        [XmlIgnore]
+        public bool PresentiErrori
+        {
+            get { return elencoErrori != null && elencoErrori.Any(e => e != null); }
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione degli errori della ricevuta, uno per voce, uniti dal separatore indicato (a capo se nullo)
+        /// </summary>
+        public string DescrizioneErrori(string separatore)
+        {
+            if (!PresentiErrori)
+                return string.Empty;
+            return string.Join(separatore ?? Environment.NewLine, elencoErrori.Where(e => e != null).Select(e => e.Descrizione));
+        }
     }
 
+    /// <summary>
+    /// Singolo errore riportato nella ricevuta di annullamento
+    /// </summary>
     [Serializable]
     [GeneratedCode("System.Xml", "4.8.4084.0")]
     [DebuggerStepThrough]
@@ -78,5 +104,21 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string esito { get; set; }
+
+        /// <summary>
+        /// Codice ed esito dell'errore in forma leggibile ("codice - messaggio"), omettendo le parti mancanti
+        /// </summary>
+        [XmlIgnore]
+        public string Descrizione
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(codEsito))
+                    return esito ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(esito))
+                    return codEsito;
+                return codEsito + " - " + esito;
+            }
+        }
     }
 }
